The template dialog lets users add, remove and edit templates, but not change their order. A new template always goes to the end, so putting it anywhere else means removing the templates after it and entering them again by hand. Users should be able to move the selected template one place up or down from the dialog itself. The moved template should stay selected, and its properties should stay in the grid. A move that is impossible, because nothing is selected or the template is already at that end, should not be offered. The templates handed back must follow the order shown.

The dialog keeps its templates twice: as objects in m_templates and as rows in m_list.Items. AddTemplate appends to both, and the comment on m_templates says that every add and remove changes both so that their indices stay in step. The buttons that change the collection are "+" and "-", and neither can change the position of an existing template. Order is therefore fixed by the sequence in which templates arrive, whether through SetUserTemplates or through "+".

That matters because the order leaves the dialog. The type editor passes its value to SetUserTemplates and returns what GetUserTemplates gives back, so the array order becomes part of the edited value. Whatever later presents the templates probably follows that order too. With A, B and C in the dialog, a user who wants B first has to remove A and enter it again, which gives B, C, A and not B, A, C. Getting B, A, C means re-entering C as well.

I want two buttons, "Up" and "Down", that move the selected template by one place. Sorting by name would need less interaction, but it would impose one order where the user wants to choose, and it would rearrange lists that are already arranged on purpose. Dragging rows in the ListBox would need hit testing and several mouse handlers, and it would offer nothing to keyboard users. Two buttons fit the FlowLayoutPanel that already holds "+" and "-".

Both directions can share one method, MoveSelected, which takes an offset of -1 or 1. It reads SelectedIndex once and computes the target index. It returns if nothing is selected or if the target falls outside m_templates. Otherwise it removes the template at the old index and inserts it at the target, first in m_templates and then in m_list.Items. Since the offset is a single place, inserting at the target after the removal is correct in both directions. From A, B, C with A selected, "Down" gives index 0 and target 1. Removing A leaves B, C, and inserting at 1 gives B, A, C.

The selection needs care. Removing the selected row from the ListBox clears the selection and raises SelectedIndexChanged. The present handler assigns SelectedItem straight to m_grid.SelectedObject, so a move would first empty the grid and then fill it again with the same template. The user would see flicker and could lose the place in the grid. I therefore put the handler body into ShowSelected, which does nothing while a new m_moving flag is set. MoveSelected sets the flag before it touches the rows and clears it after selecting the target row. The grid then keeps the same object throughout, and that object is still the selected one.

I considered swapping the two rows by assigning into their slots, as the PropertyValueChanged handler does to redraw a renamed row. That would avoid the removal, but the selection would stay on the old index for a moment, where the neighbouring template now sits. Events raised in that state would show the wrong template in the grid, so the flag would still be needed. Removing and inserting states the intent more clearly and treats both lists in the same way.

The buttons should also show when a move is possible. "Up" is enabled when the selected index is above 0, and "Down" when a row is selected and it is not the last. Both start disabled, because nothing is selected at first. The state is refreshed when the selection changes and after each move. It must also be refreshed in AddTemplate: if C is selected as the last of three templates, "Down" is disabled, and adding a fourth does not change the selection, yet C can now move down. The bounds check in MoveSelected stays, so that the method does not depend on the button state to be safe.

The flag helps here as well. Without it, the event raised by the removal would disable both buttons for a moment, and the clicked button would lose the focus, which would break repeated moves from the keyboard. Focus still moves on when a template really reaches an end and the button is disabled. I place "Down" before "Up" in the control array, so that the next button after "Down" in tab order is "Up" and not "-". A repeated key press then cannot remove a template by accident.

With right-to-left flow, the row reads Up, Down, +, -, OK, Cancel from left to right, and the comment on button order has to say so. The panel is 32 pixels high, so a wrapped button would be hidden. Six buttons of default size need a little under 500 pixels, so it is worth checking how the row looks in a narrowed window.

A test should load A, B and C, select B and move it up, then expect B, A, C both from GetUserTemplates and in the rows, with index 0 selected and B still in the grid. It should also check that "Up" is then disabled, that moving B down twice gives A, C, B, and that adding a template while the last one is selected enables "Down". The returned objects should be the same instances that went in. Callers that never use the new buttons get their templates in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a list of user code templates: the list on the left shows their names,
  * and the property grid on the right edits the selected template in place. m_templates and the
- * list box items are kept in the same order, so one selected index addresses both.
+ * list box items are kept in the same order, so one selected index addresses both. The Up and
+ * Down buttons move the selected template by one place in both.
  * SetUserTemplates fills both lists before the dialog is shown, and GetUserTemplates returns the
  * templates afterwards. The grid changes the template objects themselves, so these are the same
  * instances that were passed in.
@@ -14,7 +15,7 @@
 namespace Ralvatix.Tools.Scripting.ScriptEditorSettings.TemplateEditor
 {
     /// <summary>
-    /// Edits the list of user code templates: add, remove, and edit the selected one in a
+    /// Edits the list of user code templates: add, remove, reorder, and edit the selected one in a
     /// property grid.
     /// </summary>
     internal class TemplatesCollectionEditor : Form
@@ -22,15 +23,21 @@
         private readonly ListBox m_list = new ListBox { Dock = DockStyle.Left, Width = 200, DisplayMember = "Name", IntegralHeight = false };
         private readonly PropertyGrid m_grid = new PropertyGrid { Dock = DockStyle.Fill };
         /// <summary>
-        /// Parallel to m_list.Items: every add and remove changes both, so their indices stay in
-        /// step.
+        /// Parallel to m_list.Items: every add, remove and move changes both, so their indices stay
+        /// in step.
         /// </summary>
         private readonly List<UserExpressionsTemplate> m_templates = new List<UserExpressionsTemplate>();
+        private readonly Button m_up = new Button { Text = "Up", Enabled = false };
+        private readonly Button m_down = new Button { Text = "Down", Enabled = false };
+        /// <summary>
+        /// True while MoveSelected takes the selected row out of m_list and puts it back.
+        /// </summary>
+        private bool m_moving;
 
         public TemplatesCollectionEditor()
         {
             // With right-to-left flow the first button added is placed rightmost: Cancel, then OK,
-            // then "-" and "+".
+            // then "-", "+", "Down" and "Up".
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -40,8 +47,10 @@
             // is named "Template3"; its other three values start empty.
             add.Click += (sender, e) => AddTemplate(new UserExpressionsTemplate("Template" + (m_templates.Count + 1), string.Empty, string.Empty, string.Empty));
             remove.Click += (sender, e) => RemoveSelected();
-            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, add });
-            m_list.SelectedIndexChanged += (sender, e) => m_grid.SelectedObject = m_list.SelectedItem;
+            m_up.Click += (sender, e) => MoveSelected(-1);
+            m_down.Click += (sender, e) => MoveSelected(1);
+            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, add, m_down, m_up });
+            m_list.SelectedIndexChanged += (sender, e) => ShowSelected();
             // Storing the selected item in its own slot makes the list box redraw the row, so a
             // name changed in the grid shows in the list.
             m_grid.PropertyValueChanged += (sender, e) => m_list.Items[m_list.SelectedIndex] = m_list.SelectedItem;
@@ -79,6 +88,48 @@
         {
             m_templates.Add(template);
             m_list.Items.Add(template);
+            // The selection stays, but a template that was last can now move down.
+            UpdateMoveButtons();
+        }
+
+        private void ShowSelected()
+        {
+            if (!m_moving)
+            {
+                m_grid.SelectedObject = m_list.SelectedItem;
+                UpdateMoveButtons();
+            }
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = m_list.SelectedIndex;
+            m_up.Enabled = index > 0;
+            m_down.Enabled = index >= 0 && index < m_templates.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected template one place up (-1) or down (1) and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = m_list.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_templates.Count)
+            {
+                return;
+            }
+            UserExpressionsTemplate template = m_templates[index];
+            m_templates.RemoveAt(index);
+            m_templates.Insert(target, template);
+            // Removing the row clears the selection for a moment. The flag keeps the grid and the
+            // buttons as they are until the row is selected again.
+            m_moving = true;
+            m_list.Items.RemoveAt(index);
+            m_list.Items.Insert(target, template);
+            m_list.SelectedIndex = target;
+            m_moving = false;
+            UpdateMoveButtons();
         }
 
         private void RemoveSelected()
